After a fracture effect breaks, it detaches from its parent and its chunks expire one by one, but the emptied object itself stays in the scene and keeps receiving updates with nothing left to drive. In a level with many breakables these husks pile up. Designers should be able to choose, per effect, to have the object remove itself once every chunk is gone and its break particles have finished, with an optional extra wait in seconds. It should be off by default, so existing prefabs and the scripts holding references to them behave as today.

The header comment describes the life of this component: a break detaches it from its parent, the chunks are dislodged, and expired chunks report themselves and leave the active set. The story stops there. At the end of OnUpdate the code sweeps the reported chunks out through ClearDestroyedChunks and returns, and nothing asks whether the sweep has just emptied the set. Because the object no longer has a parent, removing the former parent does not take it away either, so a fully spent effect just sits at the scene root.

The cost of one husk is small, but it never ends. Each managed update still calls in, sweeps an empty pending set and finds no chunks to advance. What I want is an end state: broken, no active chunks, and no break particles still on screen. The component already holds all three facts, so it is the right place to decide this. An outside timer would have to guess chunk lifetimes, which are randomized and can be overridden per effect through chunkLifetimeRangeOverride.

The obvious shortcut is a timed Destroy at the moment of the break, but that has the same guessing problem: too short and it cuts off chunks that are still flickering, too long and the husk lingers. Triggering from NotifyChunkDestroyed is also unattractive, since chunks report while the active set is being enumerated, and removal is deferred for exactly that reason. Checking after the final ClearDestroyedChunks call in OnUpdate avoids both. The set is settled by then, so if the last chunk reports during an update, that same update can already see the set as empty.

The option has to be off by default. Breakable keeps a _fractureFX reference, assigns FractureAmount on it and calls Explode on it, and BreakableCrystal does the same with Explode on its additional breakables. A prefab that started deleting itself could leave such a script with a dead reference it never expected. With _destroyWhenSpent false, the new condition short-circuits before it looks at anything else, so no current prefab changes. The tooltip says what the option destroys, because any other children under the object go with it.

An empty active set does not always mean spent. The set is filled in Start from the serialized array, so an effect that is exploded before its Start has run is broken with zero active chunks even though every piece is still to come. If a managed update lands in that gap, a plain count check would delete the effect before it shows anything. I therefore record in Start that the chunks have been registered and require that as well as the broken flag. An effect with no chunks assigned still qualifies after Start, which is sensible, as it then waits only for its particles.

Particles need their own check, since a dust cloud can easily outlast short-lived chunks and is probably parented under this object. IsAlive with children included covers sub-emitters and nested systems, and a missing particle system counts as finished. A looping system never finishes, so the effect would stay, and the tooltip warns about that. The wait only accumulates deltaTime once everything is spent, so it is a true pause after the last visible piece and follows the time the managed loop passes in.

Take an effect with the option on, a wait of 2 and a steady deltaTime of 0.5. Today, once its chunks and particles are gone, every later update does nothing and the object stays indefinitely. With the new check, the accumulated time reads 0.5, 1, 1.5 and then 2, and the fourth spent update destroys the object. With a wait of 0 the first spent update does it, because 0.5 is already at least 0. Destroy takes effect after the current update, so the managed loop is not losing the object in the middle of this call.

Tests should pin the boundaries: with the option off, a spent effect survives; with it on, an unbroken effect survives, as does one with a single chunk left or with live particles. An explosion before Start must not remove the object early. It still has to be checked that UpdateManager copes with a subscriber leaving at the end of the frame, though disabling probably unsubscribes it already.

@@ -4,7 +4,9 @@
  * chunks and pushes them outward with jitter on each update. Explode breaks it once: it detaches
  * from its parent, dislodges every chunk with an explosion impulse and optional lifetime
  * overrides, and hides, destroys or plays the listed break objects. Chunks that expire call
- * NotifyChunkDestroyed and are taken out of the active set between iterations.
+ * NotifyChunkDestroyed and are taken out of the active set between iterations. With
+ * _destroyWhenSpent set, the object destroys itself once it is broken, its last chunk is gone and
+ * its break particles have finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,20 @@
     [Range(0, 1)]
     public float chunkFlickerStartRatioOverride;
 
+    [Tooltip("If true, destroy this object and all its children after the break, once every chunk has expired and the break particles have finished. Looping particles never finish, so they keep the object alive.")]
+    public bool _destroyWhenSpent;
+
+    [Tooltip("Extra seconds to wait after the last chunk and particle are gone before destroying this object. Only used with Destroy When Spent.")]
+    [Range(0, 30)]
+    public float _destroyWhenSpentDelay;
+
+    /// <summary>
+    /// Set once Start has filled _activeChunks. Until then an empty set does not mean that the
+    /// chunks have expired.
+    /// </summary>
+    bool _chunksRegistered;
+    float _spentTime;
+
     public float FractureAmount {
         get => _fractureAmount;
         set {            
@@ -60,6 +76,7 @@
     void Start() {
         // Rebuilt from the serialized array; duplicate entries collapse into one.
         _activeChunks = new HashSet<BreakableFractureChunk>(_chunks);
+        _chunksRegistered = true;
         _performUpdateFracture = _fractureAmount > float.Epsilon;
         _wholeMesh.SetActive(!_performUpdateFracture);
         foreach (var chunk in _activeChunks) {
@@ -99,6 +116,28 @@
         }
 
         ClearDestroyedChunks();
+
+        // Checked after the final clear, so the update that loses the last chunk already counts.
+        if (_destroyWhenSpent && IsSpent()) {
+            _spentTime += deltaTime;
+            if (_spentTime >= _destroyWhenSpentDelay) {
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the break has nothing left to show: no active chunks and no live particles.
+    /// </summary>
+    bool IsSpent() {
+        // Explode can run before Start, while the active set is still empty.
+        if (!_broken || !_chunksRegistered)
+            return false;
+
+        if (_activeChunks.Count > 0)
+            return false;
+
+        return _particlesOnBreak == null || !_particlesOnBreak.IsAlive(true);
     }
 
     void ClearDestroyedChunks() {
